pQaime_gun_toplam always sums every type 5 and type 6 invoice in Qaimeler and accepts no arguments, so anyone who wants one month has to fetch the whole history and discard most of it. Let callers pass an optional first day, @tarixBas, and an optional last day, @tarixSon. Both days count in full, even when tarix1 carries a time, and either can be left out. A first day later than the last should fail with a clear error, not look like a period without invoices. Calls without arguments must return what they return today.

The procedure takes no parameters, and its only filter is idqaimetip IN (5,6). Every execution therefore reads all invoices of those two types and returns one row per distinct tarix1 for the entire history. That result only grows, and a caller interested in a short period has no way to say so. The need is a restriction on which invoices enter the sums, and the natural place for it is the WHERE clause, ahead of the grouping.

I add two parameters, @tarixBas and @tarixSon, both defaulting to NULL, with each bound ignored when it is NULL. An execution that passes nothing then keeps the same rows, columns and grouping as now. A second procedure for ranges would leave the long list of SUM expressions in two places to be kept in step, and mandatory parameters would break every present call. The optional form avoids both. The price is a filter built on IS NULL OR conditions, which SQL Server may plan less well than a fixed range, but the present query already has no date condition at all, so I accept that.

The delicate point is the last day. The grouping is on the raw tarix1, and the existing comment stresses that different values never merge, so the column probably carries a time of day. If I compared it directly with a date, an upper bound of 2024-03-05 would mean midnight, and an invoice stamped 18:30 that day would vanish from the totals without any sign. I declare the parameters as date and compare CAST(qm.tarix1 AS date) with them, so both ends cover whole calendar days. Adding a day to the upper bound and using a strict comparison would also work, but it overflows if someone passes 9999-12-31 as an open end. The cast has no such trap.

Take three invoices: a type 5 with yekunmebleg 100 and a type 6 with 30, both at 2024-03-05 18:30, and a type 5 with 50 at 2024-02-01. Today the procedure returns two rows, with Net YekunMebleg Toplam 70 and 50, and there is no way to ask for less. With @tarixBas '20240301' and @tarixSon '20240331' it returns only the first row, still 70. Setting both bounds to '20240305' gives that same row, because the 18:30 time no longer matters to the filter. With no arguments both rows come back as before.

A reversed range needs a decision. Left to the WHERE clause, it would match nothing, and an empty result reads as a period without invoices. I raise an error at severity 16 and return before the SELECT. The check is a plain greater-than, so when either bound is NULL it evaluates to unknown and the procedure carries on, which is right for an open-ended range. Invoices with a NULL tarix1 form their own group today. They stay in an unbounded call but fall out once any bound is set, since they belong to no day. I write that into the comment so nobody is surprised.

The header comment says the procedure covers the whole table with no parameters, which stops being true, so it has to change too. There is also a deployment point: a database that has already recorded migration 52 will probably not run it again, so it would keep the parameterless procedure until the script is applied there by some other route. That has to be settled before any caller starts passing the new arguments.

A test should pin down that the argument-free call matches the current result, that each bound works alone, and that an invoice late on the last day is included while one on the following day is not. It should also cover equal bounds, the error for a reversed range, and a NULL tarix1 with and without a bound. The type of tarix1 still has to be checked, because the cast assumes a date or datetime column.

@@ -1,6 +1,9 @@
 /*
- * Creates pQaime_gun_toplam, which sums Qaimeler invoices of idqaimetip 5 and 6 over the whole
- * table, with no parameters, and returns one row per distinct tarix1. Columns hold type 5 totals,
+ * Creates pQaime_gun_toplam, which sums Qaimeler invoices of idqaimetip 5 and 6 and returns one
+ * row per distinct tarix1. The optional parameters @tarixBas and @tarixSon limit the invoices to
+ * a range of calendar days, both ends included. A bound that is left out or NULL does not apply,
+ * so a call without arguments sums the whole table. A @tarixBas later than @tarixSon raises an
+ * error. Columns hold type 5 totals,
  * type 6 totals under Iade, and net values that subtract type 6 from type 5. Any existing
  * procedure of that name is dropped first.
  */
@@ -17,6 +20,11 @@
 			// methods are reported only as nets. For example, kreditodeme 80 on a type 5 row and
 			// 20 on a type 6 row with the same tarix1 give Net Kart Toplam 60. SUM skips NULL
 			// amounts.
+			//
+			// The bounds compare calendar days, so a time part in tarix1 does not drop invoices
+			// from the last day. For example, '20240305' for both bounds keeps a row stamped
+			// 2024-03-05 18:30, and its group still shows that exact tarix1. Rows with a NULL
+			// tarix1 are summed only when neither bound is given.
 			var sql = @"
 IF OBJECT_ID(N'[dbo].[pQaime_gun_toplam]') IS NOT NULL
 BEGIN
@@ -25,8 +33,17 @@
 GO
 
 create PROCEDURE [dbo].[pQaime_gun_toplam]
+	@tarixBas date = NULL,
+	@tarixSon date = NULL
 AS
 BEGIN
+	-- A reversed range would match nothing and look like a period without invoices.
+	IF @tarixBas > @tarixSon
+	BEGIN
+		RAISERROR(N'pQaime_gun_toplam: @tarixBas must not be later than @tarixSon.', 16, 1)
+		RETURN
+	END
+
 	SELECT qm.tarix1,
 		SUM((CASE WHEN qm.idqaimetip=5 THEN qm.mebleg ELSE 0 END)) AS [Mebleg Toplam],
 		SUM((CASE WHEN qm.idqaimetip=5 THEN qm.endirim ELSE 0 END)) AS [Endirim Toplam],
@@ -46,6 +63,8 @@
 	FROM Qaimeler qm
 	
 	WHERE qm.idqaimetip IN (5,6)
+		AND (@tarixBas IS NULL OR CAST(qm.tarix1 AS date) >= @tarixBas)
+		AND (@tarixSon IS NULL OR CAST(qm.tarix1 AS date) <= @tarixSon)
 	
 	GROUP BY qm.tarix1
 END
